In the history comparison grid, when a client has the same item checked more than once on one day, only the first check appears in that day's column. A later abnormal result is hidden, and the day can even be coloured as normal.

Show every check of the day in its cell, in all five detail rows, and feed every numeric result into the trend line. Checks that all agree should read as one value, and blank values should be left out. Days with a single check must look exactly as they do now.

The history pivot gives each item a set of detail rows and one column per check day. For each date cell the code runs temp.Select on CheckYMD, which returns every source row of that item on that day, and then reads only element 0. The five detail rows, 是否异常, 检查结果, 结果状态, 参考范围 and 检查人, all do this, and the comment beside the first one says as much: only the first match is shown.

That is harmless while an item is checked once a day. It stops being harmless when a measurement is repeated, which is probably done because the first value looked doubtful. The doctor comparing dates then sees one value with no hint that another exists, and which one it is depends only on row order.

Take an item with two rows on 2023-05-10: 检查结果 "5.1" with 是否异常 "正常", then "7.8" with "异常". Today the result cell reads "5.1", the flag cell reads "正常", and yxkj receives the single number 5.1. In the drawing handler a flag cell equal to "正常" is painted green, so the day looks clean although an abnormal value sits in the same table. That is the case that matters most, because the colour is what draws the eye.

I want the same cell to carry all the checks. With the new helper, JoinSameDayValues, the result cell for that day reads "5.1 / 7.8", the flag cell reads "正常 / 异常", and the trend list receives 5.1 and 7.8. The joined flag is not equal to "正常" and is not empty, so it falls into the red branch of the drawing code without any change to the conditions there. I only extend the comment in that branch, since joined text is now one of the things that reaches it.

The other obvious way is to give each repeated check its own column, for instance by putting the time into the column name. I decide against it. The column name doubles as the key in the CheckYMD comparison, and date columns are shared between items, so one repeated item would add a nearly empty column for everything else. Picking the last row instead of the first would be smaller still, but it only swaps which check is hidden. Joining inside the cell keeps the shape of the grid and loses nothing.

Repeats that agree need care. If two checks are both "正常", a plain join gives "正常 / 正常", which the drawing code would paint red, the opposite of the truth. So when all values of the day are equal the helper returns that value once. I apply the rule to all five fields rather than to the flag alone, because a reference range or an examiner repeated twice is only noise. Two results of "阴性" therefore read "阴性", as they do today.

When the values are not all equal, I keep every one of them in row order, including repeats. Three results "5.1", "7.8", "5.1" show as "5.1 / 7.8 / 5.1", not as two distinct values, since the return to 5.1 is itself information. The order is the one in which Select hands the rows over; that probably follows 检查时间, and it still has to be checked that the value carries a time of day and not just a date.

Blank values are the second trap. A flag of "正常" next to an empty one would become "正常 / " and turn red for no reason, so the helper skips anything that trims to nothing. The price is that positions in two detail rows of the same day need not line up: results "5.1 / 7.8" may stand above a single state if only one check has a state. I accept that, because a false alarm in the colour is worse than a state that has to be matched to its result by eye. A day whose first flag is blank and whose second is "正常" now shows "正常", where today it shows nothing. If every value is blank, the cell gets an empty string.

Days with a single check must not move at all. The helper returns the stored text untouched when there is exactly one row, before any trimming, so leading or trailing spaces survive as they do now. The Length > 0 test around each assignment stays, which means the helper is never called with an empty array and days on which the item was not checked keep their unset cell.

The trend needs its own loop, because it works on numbers and not on the joined text. Feeding "5.1 / 7.8" to ToDouble would most likely fail, and the empty catch would quietly drop both values. So I go over the day's rows, skip the blank ones, and convert each result separately inside the existing try. A result such as "abc" is still passed over on its own without taking its neighbour with it. Equal repeats do add two equal points even though the cell shows one value; the line is meant to hold the measurements, so I find that right. 图例 still receives the same list instance.

Nothing changes for code that uses the form. Init_MulitTableHeaderForCheckResult keeps its signature and is called elsewhere in the form with a history table, and the helper is private and static because it needs nothing but the rows and a field name. It relies on Distinct and FirstOrDefault on a list of strings, and on string.Join, which are plain library calls.

A test should pin the helper's outcomes through the bound table: one row with padded text stays as stored; "正常" and "异常" give "正常 / 异常"; two equal values give one; "正常" with a blank gives "正常"; and two blanks give an empty cell. For the trend, results "5.1", "abc" and "7.8" on one day should leave exactly 5.1 and 7.8 in the 图例 list. The colour is worth a look by hand on a day with differing flags and on one with agreeing flags.

@@ -146,9 +146,10 @@
                                         var shifouyichangDataNow = temp.Select("CheckYMD='" + FieldName + "'");
                                         if (shifouyichangDataNow.Length > 0)
                                         {
-                                            // If several source rows share an item and a day, only
-                                            // the first match is shown.
-                                            newRow[FieldName] = shifouyichangDataNow[0]["是否异常"].ToString();
+                                            // Several source rows can share an item and a day; the
+                                            // cell then shows all of them, here and in the four
+                                            // detail rows below.
+                                            newRow[FieldName] = JoinSameDayValues(shifouyichangDataNow, "是否异常");
                                         }
                                     }
                                     break;
@@ -160,16 +161,22 @@
                                         var jianchajieguoDataNow = temp.Select("CheckYMD='" + FieldName + "'");
                                         if (jianchajieguoDataNow.Length > 0)
                                         {
-                                            newRow[FieldName] = jianchajieguoDataNow[0]["检查结果"].ToString();
-                                            if (jianchajieguoDataNow[0]["检查结果"].ToString().Trim() != string.Empty)
+                                            newRow[FieldName] = JoinSameDayValues(jianchajieguoDataNow, "检查结果");
+                                            // The trend takes each check of the day separately,
+                                            // because the joined cell text is not a number.
+                                            foreach (DataRow jianchajieguoRow in jianchajieguoDataNow)
                                             {
+                                                if (jianchajieguoRow["检查结果"].ToString().Trim() == string.Empty)
+                                                {
+                                                    continue;
+                                                }
                                                 try
                                                 {
                                                     // Results that do not parse as numbers are skipped,
                                                     // so the sparkline holds only numeric results in
-                                                    // date-column order; for example "5.1", "abc", "6.0"
-                                                    // give [5.1, 6.0].
-                                                    yxkj.Add(jianchajieguoDataNow[0]["检查结果"].ToDouble());
+                                                    // date-column order, and in row order within a day;
+                                                    // for example "5.1", "abc", "6.0" give [5.1, 6.0].
+                                                    yxkj.Add(jianchajieguoRow["检查结果"].ToDouble());
                                                 }
                                                 catch { }
                                                 // The same list instance is stored each time, so the
@@ -188,7 +195,7 @@
                                         var jieguozhuangtaiDataNow = temp.Select("CheckYMD='" + FieldName + "'");
                                         if (jieguozhuangtaiDataNow.Length > 0)
                                         {
-                                            newRow[FieldName] = jieguozhuangtaiDataNow[0]["结果状态"].ToString();
+                                            newRow[FieldName] = JoinSameDayValues(jieguozhuangtaiDataNow, "结果状态");
                                         }
                                     }
                                     break;
@@ -200,7 +207,7 @@
                                         var cankaofanweizhongDataNow = temp.Select("CheckYMD='" + FieldName + "'");
                                         if (cankaofanweizhongDataNow.Length > 0)
                                         {
-                                            newRow[FieldName] = cankaofanweizhongDataNow[0]["参考范围"].ToString();
+                                            newRow[FieldName] = JoinSameDayValues(cankaofanweizhongDataNow, "参考范围");
                                         }
                                     }
                                     break;
@@ -212,7 +219,7 @@
                                         var jianchareDataNow = temp.Select("CheckYMD='" + FieldName + "'");
                                         if (jianchareDataNow.Length > 0)
                                         {
-                                            newRow[FieldName] = jianchareDataNow[0]["检查人"].ToString();
+                                            newRow[FieldName] = JoinSameDayValues(jianchareDataNow, "检查人");
                                         }
                                     }
                                     break;
@@ -246,6 +253,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the text of one date cell from all rows an item has on that day. For example,
+        /// "5.1" and "7.8" give "5.1 / 7.8", while "正常" and "正常" give "正常". The rows are taken in
+        /// the order given, and there must be at least one.
+        /// </summary>
+        private static string JoinSameDayValues(DataRow[] dayRows, string fieldName)
+        {
+            // A day with a single check shows its value exactly as stored.
+            if (dayRows.Length == 1)
+            {
+                return dayRows[0][fieldName].ToString();
+            }
+
+            List<string> values = new List<string>();
+            foreach (DataRow row in dayRows)
+            {
+                string value = row[fieldName].ToString().Trim();
+                // Blank values are left out, so "正常" next to an empty flag stays "正常".
+                if (value != string.Empty)
+                {
+                    values.Add(value);
+                }
+            }
+
+            // Checks that all agree are shown once; the cell colouring compares the whole text
+            // with "正常" and would not recognise a repeated one.
+            if (values.Distinct().Count() <= 1)
+            {
+                return values.FirstOrDefault() ?? string.Empty;
+            }
+
+            return string.Join(" / ", values.ToArray());
+        }
 
         //生成报告单
         void simpleButton7_Click(object sender, EventArgs e)
@@ -808,7 +849,8 @@
                     }
                     else if (e.CellValue.ToString().Trim() != string.Empty)
                     {
-                        // Empty cells (days without that item) keep the default colour.
+                        // Empty cells (days without that item) keep the default colour. A day whose
+                        // checks differ holds joined text such as "正常 / 异常" and is red as well.
                         e.Appearance.BackColor = Color.Red;
                     }
                 }
